The tag database tests only ever give the compiler helper a project with a single declaration export, although a project hands out a list of them. Nothing shows that a tag such as '%[Storage].Speed' is looked up in the database of its own namespace when another database has a tag of the same name, or that two projects sharing a namespace are kept apart by their Guid. A mix-up there would silently point a page at the wrong register. Cover both situations, including names that exist only in the other database, and keep every existing check.

The stub project in these tests stores one ITagDBFile and wraps it in a fresh one-element list each time GetTagDBFiles is called. The member's type is List<ITagDBFile>, so the contract clearly allows for several databases, but the stub cannot express that. The test that resolves tags therefore exercises the helper against the smallest possible project, and the part of its job that involves choosing among databases never comes into play.

What the present checks do say about namespaces is one negative case: '%[Other].Speed' gives null. That proves the namespace is compared with something, yet it does not prove that every database in the list is considered. A helper that looked only at the first file would pass, because the first file is the only file. So would one that, once some namespace matched, searched for the tag name across all files.

The consequence of such a mistake is unpleasant because it makes no noise. Speed is a perfectly ordinary tag name, and two controllers can both have one. If the helper takes the wrong database, the rewritten DTAG is still well formed; it merely names a register on the wrong side. Null at least signals that something is missing, whereas a wrong R number looks like success. I want the tests to use deliberately colliding names for that reason.

The same thought applies one level up. The project lookup is a static delegate, and today it answers for exactly one Guid and returns null for anything else. With only one project known, the Guid argument is never shown to choose between candidates. Two projects that both hold a 'Plant' namespace are a fair case, for instance when one project begins as a copy of another, and there the Guid is the only thing that can separate them.

To write these cases I need a second export. Copying the whole XML text with another name would work, but the envelope, the controller element and the closing tags would then exist twice and could drift apart. I prefer a small Export method that takes the namespace and the item elements and supplies everything around them. Jde becomes a static readonly string built through it, since a method call cannot initialise a const. For the name Plant the method produces the same characters as the present literal, so the existing test keeps loading the same document.

The method uses its one name argument for the project's Name, its Namespace and the Name of the STXItems scope. The present text has the same word in all three spots, and I have no reason to explore what happens when they differ. The controller element stays fixed as well, because the new cases are about finding tags and not about hardware settings.

The second export, StorageJde, is chosen to collide and to differ. It has Speed at 2000 and Running at 20, where Jde has 1000 and 10, and it has a Float called Level that Jde lacks. Jde in turn has Temperature, which Storage lacks. That gives pairs where only the namespace can decide, and names where falling back to the other database would become visible as a non-null answer.

As a concrete example, take '<JW:DTAG name='%[Storage].Speed'>'. In the present setup no loaded file has that namespace, so it is in the same position as '%[Other].Speed' and the expected answer is null. With both files in the project, the expected answer is '<JW:DTAG name='R2000'>', while '%[Plant].Speed' must still give R1000. For '%[Plant].Level' the expected answer is null, even though Level sits at 2002 in the neighbouring file.

Position in the list matters too, so I make this a theory with the two orders. With Plant first, a helper that stops at the first file fails on the Storage lines; with Storage first, it fails on the Plant lines. A last-one-wins mistake shows up the same way, mirrored. One order would probably catch most faults, but the second costs a single attribute and rules out passing by luck. I repeat the '%[Other].Speed' check there, since an unknown namespace should stay unresolved with two candidates around as well.

For the stub, a params constructor is the least disruptive shape: new Project(file) still reads as before, and new Project(plant, storage) comes for free. GetTagDBFiles keeps returning a new list on each call, so a caller that altered the list could not affect the stub. I also let each Project start with its own new Guid instead of an empty one. The identity then lives on the object that the lookup has to find, and the tests no longer carry a loose Guid beside it. The setter remains for the interface.

The delegate assignment moves into a UseProjects helper that searches the given stubs by Guid and yields null when none matches, just as the present lambda does for a foreign Guid. One small difference is that the lookup now hands back the same Project object each time, where the present lambda constructs a new one per call. That is closer to how a workspace probably behaves, and the stub holds no state that repeated use would disturb. The delegate still stays in place after a test, so the remark saying so moves along with the assignment.

In the two-project test I use a new JVTagDBCompilerHelper for each question and always pass the Guid. The existing test already pins that later calls may omit it, so the helper evidently remembers something, but what should happen when one instance is moved between projects is a separate matter that I do not want to settle by accident. The test pins that '%[Plant].Speed' gives R1000 for the first project and R3000 for the second, and that Temperature resolves to R1002 in the first and to null in the second. I expect the helper to satisfy all of this as it stands, but that has to be checked by running the tests; a failure would point at a real fault in the lookup.

@@ -1,8 +1,9 @@
 /*
  * Loads a JetSym declaration export into TagDBFile and checks that JVTagDBCompilerHelper rewrites
  * DTAG tags naming '%[Namespace].Tag' into register, flag or string references. The helper finds
- * the database through JVWorkspaceItemDelegates.GetJVProjectItem, which the test points at a stub
- * project holding the loaded file. A second test loads a file with a missing closing tag, then an
+ * the database through JVWorkspaceItemDelegates.GetJVProjectItem, which the tests point at stub
+ * projects holding the loaded files. Further tests give one project two databases, and two projects
+ * a database of the same namespace. The last test loads a file with a missing closing tag, then an
  * empty path, and checks what reaches the trace event and the TraceLoggerListener singleton.
  */
 using System;
@@ -25,12 +26,24 @@
     // A tag database (JDE export) is loaded and the compiler helper resolves tag references to register sources.
     public class TagDatabaseTests
     {
-        private const string Jde =
-            "<JetSym-DeclarationExport FileVersion='3.3' Language='STX'><Project Name='Plant' Configuration='Release' Namespace='Plant'>" +
+        private static readonly string Jde = Export("Plant",
+            "<Item Type='Int' Name='Speed' Access='REGISTER' Address='1000' />" +
+            "<Item Type='Float' Name='Temperature' Access='REGISTER' Address='1002' /><Item Type='Flag' Name='Running' Access='REGISTER' Address='10' />" +
+            "<Item Type='String' Name='Message' Access='REGISTER' Address='1100' Length='20' />");
+
+        // Speed and Running are also in Jde, at other addresses; Level is only here.
+        private static readonly string StorageJde = Export("Storage",
+            "<Item Type='Int' Name='Speed' Access='REGISTER' Address='2000' />" +
+            "<Item Type='Float' Name='Level' Access='REGISTER' Address='2002' /><Item Type='Flag' Name='Running' Access='REGISTER' Address='20' />");
+
+        /// <summary>
+        /// Wraps the item elements in a declaration export whose project, namespace and scope all
+        /// carry the given name.
+        /// </summary>
+        private static string Export(string name, string items) =>
+            "<JetSym-DeclarationExport FileVersion='3.3' Language='STX'><Project Name='" + name + "' Configuration='Release' Namespace='" + name + "'>" +
             "<Controller Type='253' Version='1' OldProtocol='0' TryTCP='1'><Interface Name='JetIP' Type='3' IPAddress='127.0.0.1' Timeout='2000' PortAddress='52000' /></Controller>" +
-            "<STXItems Type='Scope' Name='Plant'><Item Type='Int' Name='Speed' Access='REGISTER' Address='1000' />" +
-            "<Item Type='Float' Name='Temperature' Access='REGISTER' Address='1002' /><Item Type='Flag' Name='Running' Access='REGISTER' Address='10' />" +
-            "<Item Type='String' Name='Message' Access='REGISTER' Address='1100' Length='20' /></STXItems></Project></JetSym-DeclarationExport>";
+            "<STXItems Type='Scope' Name='" + name + "'>" + items + "</STXItems></Project></JetSym-DeclarationExport>";
 
         /// <summary>
         /// Each call writes its own temp .jde. The trace handler is attached before Load so load
@@ -46,6 +59,15 @@
             return file;
         }
 
+        /// <summary>
+        /// Points the static project lookup at these stubs. The delegate stays in place after the
+        /// test, but it answers only for the Guids of the given projects.
+        /// </summary>
+        private static void UseProjects(params Project[] projects)
+        {
+            JVWorkspaceItemDelegates.GetJVProjectItem = guid => Array.Find(projects, p => p.Guid == guid);
+        }
+
         [Fact]
         public void LoadedTagsResolveToRegisterSources()
         {
@@ -54,14 +76,12 @@
             Assert.Equal("127.0.0.1", file.JVTagDBHardwareItem.IPAddress);
             Assert.True(file.JVTagDBHardwareItem.IsValid);
 
-            var project = Guid.NewGuid();
-            // The delegate is static, so this stub stays in place after the test; it answers only
-            // for this test's project Guid.
-            JVWorkspaceItemDelegates.GetJVProjectItem = guid => guid == project ? new Project(file) : null;
+            var project = new Project(file);
+            UseProjects(project);
             var helper = new JVTagDBCompilerHelper();
             // Speed is an Int at 1000, so it becomes R1000 with no type attribute. Later calls
             // omit the project Guid and must still resolve.
-            Assert.Equal("<JW:DTAG name='R1000'>", helper.GetTagSource("<JW:DTAG name='%[Plant].Speed'>", project));
+            Assert.Equal("<JW:DTAG name='R1000'>", helper.GetTagSource("<JW:DTAG name='%[Plant].Speed'>", project.Guid));
             // A Float adds type='REAL', and a Flag becomes F10 with type='BOOL'.
             Assert.Equal("<JW:DTAG name='R1002' type='REAL'>", helper.GetTagSource("<JW:DTAG name='%[Plant].Temperature'>"));
             Assert.Equal("<JW:DTAG name='F10' type='BOOL'>", helper.GetTagSource("<JW:DTAG name='%[Plant].Running'>"));
@@ -74,6 +94,47 @@
             // An unknown tag name or an unknown namespace gives null, not the unchanged input.
             Assert.Null(helper.GetTagSource("<JW:DTAG name='%[Plant].Missing'>"));
             Assert.Null(helper.GetTagSource("<JW:DTAG name='%[Other].Speed'>"));
+        }
+
+        // A tag is looked up only in the database of its namespace, wherever that database stands
+        // in the project's list.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NamespaceSelectsTheDatabaseWithinAProject(bool storageFirst)
+        {
+            var plant = Load(Jde);
+            var storage = Load(StorageJde);
+            Assert.Equal("Storage", storage.JetSymProjectNamespace);
+            var project = storageFirst ? new Project(storage, plant) : new Project(plant, storage);
+            UseProjects(project);
+            var helper = new JVTagDBCompilerHelper();
+
+            // Both databases have these names, so only the namespace tells the addresses apart.
+            Assert.Equal("<JW:DTAG name='R1000'>", helper.GetTagSource("<JW:DTAG name='%[Plant].Speed'>", project.Guid));
+            Assert.Equal("<JW:DTAG name='R2000'>", helper.GetTagSource("<JW:DTAG name='%[Storage].Speed'>", project.Guid));
+            Assert.Equal("<JW:DTAG name='F10' type='BOOL'>", helper.GetTagSource("<JW:DTAG name='%[Plant].Running'>", project.Guid));
+            Assert.Equal("<JW:DTAG name='F20' type='BOOL'>", helper.GetTagSource("<JW:DTAG name='%[Storage].Running'>", project.Guid));
+            // A name that only the other database has must not be borrowed from there.
+            Assert.Equal("<JW:DTAG name='R2002' type='REAL'>", helper.GetTagSource("<JW:DTAG name='%[Storage].Level'>", project.Guid));
+            Assert.Null(helper.GetTagSource("<JW:DTAG name='%[Plant].Level'>", project.Guid));
+            Assert.Null(helper.GetTagSource("<JW:DTAG name='%[Storage].Temperature'>", project.Guid));
+            Assert.Null(helper.GetTagSource("<JW:DTAG name='%[Other].Speed'>", project.Guid));
+        }
+
+        // Two projects may use the same namespace; the Guid decides whose database is read.
+        [Fact]
+        public void ProjectGuidSelectsBetweenEqualNamespaces()
+        {
+            var first = new Project(Load(Jde));
+            var second = new Project(Load(Export("Plant", "<Item Type='Int' Name='Speed' Access='REGISTER' Address='3000' />")));
+            UseProjects(first, second);
+
+            Assert.Equal("<JW:DTAG name='R1000'>", new JVTagDBCompilerHelper().GetTagSource("<JW:DTAG name='%[Plant].Speed'>", first.Guid));
+            Assert.Equal("<JW:DTAG name='R3000'>", new JVTagDBCompilerHelper().GetTagSource("<JW:DTAG name='%[Plant].Speed'>", second.Guid));
+            // Temperature is only in the first project's database.
+            Assert.Equal("<JW:DTAG name='R1002' type='REAL'>", new JVTagDBCompilerHelper().GetTagSource("<JW:DTAG name='%[Plant].Temperature'>", first.Guid));
+            Assert.Null(new JVTagDBCompilerHelper().GetTagSource("<JW:DTAG name='%[Plant].Temperature'>", second.Guid));
         }
 
         // As far as JetCommon holds it: load problems reach the trace event and the message window listener.
@@ -96,21 +157,21 @@
         }
 
         /// <summary>
-        /// Minimal project stub: GetTagDBFiles returns the loaded file, and every other member
-        /// returns null, Guid.Empty or a default.
+        /// Minimal project stub: GetTagDBFiles returns the loaded files in the given order, Guid
+        /// is unique per stub, and every other member returns null, Guid.Empty or a default.
         /// </summary>
         private class Project : IJVProjectItem
         {
-            private readonly ITagDBFile _file;
-            public Project(ITagDBFile file) { _file = file; }
-            public List<ITagDBFile> GetTagDBFiles() => new List<ITagDBFile> { _file };
+            private readonly ITagDBFile[] _files;
+            public Project(params ITagDBFile[] files) { _files = files; }
+            public List<ITagDBFile> GetTagDBFiles() => new List<ITagDBFile>(_files);
             public string ProjectPath => null;
             public string ItemPath => null;
             public bool IsModified { get; set; }
             public IObjectPool ObjectPoolInterface => null;
             public IJVResourceItem SystemResourceInterface => null;
             public IResourceManager ResourceManagerInterface => null;
-            public Guid Guid { get; set; }
+            public Guid Guid { get; set; } = Guid.NewGuid();
             public PlatformType Platform { get; set; }
             public string GetTagDbHardwareDisplayText(string jetSymNamespace) => null;
             public Guid GetTagDbHardwareGuid(string jetSymNamespace) => Guid.Empty;
